The screens built in this file put almost every child at the same spot. The parent gate's twelve keypad keys, its three words and its three typed digits are stacked on one another. So are the nineteen draggable stickers on the Tet collection board, the main menu's buttons, the envelope list's button and count, the age gate's field and label, and the register popup's two texts. Only the topmost object can be tapped or dragged. Each group should get its own positions and sizes, with the keypad laid out like a phone, and every component keeping its current references and callbacks.

The builders create UI objects and hand them to controllers, but they almost never say where those objects go. The only positions set explicitly are on TargetSticker and UnpinSticker, moved to 300 and -300 by anchoredPosition, and the only sizes are the two 1600 by 800 boards. Everything else keeps the position and size its RectTransform was created with. Since the drag sticker and its target have to be moved by hand to be apart, the default is probably the parent's centre. It is still worth checking that UI and ButtonTo do not lay anything out themselves.

Overlap matters most for input. In the parent gate, the foreach creates keys named 0 to 9, then Delete and OK, all under Keypad and all at the same point. The last one created sits on top, so a tap anywhere on the keypad reaches OK and never a digit. Word1 to Word3 and Typed1 to Typed3 are drawn over each other, so the gate shows one word and one digit slot where it should show three of each.

The Tet collection board is the same. It makes one Tet2024StickerCtrl per id in tetIds, nineteen in all, and every one sits at the centre of the 1600 by 800 Board. Sticker99 is created last and covers the other eighteen, so it is the only one a pointer can reach. That defeats the point of a board of draggable stickers.

The Tet main menu makes five buttons with ButtonTo: open envelopes, sticker list, rules, sticker scene and back. If ButtonTo does no placement, which is probably the case, they overlap and BtnBack is the one that answers. The envelope list has the same problem with its count text and its two buttons. The math age gate places its Year input field and YearConfirm text over each other, and the register popup's Content and ButtonText do the same.

I want a small set of placement helpers in this file, next to Hidden and TextUI, used at each of these spots. Place sets anchoredPosition and sizeDelta on a child's RectTransform, which is the same cast the file already uses for the Board and the pin panel's two stickers. PlaceCell puts a child in one cell of a grid of columns by rows, each cell size apart and centred on a given point, with column counted from the left and row from the top. The child is made a little smaller than its cell by a fixed gap so neighbours never touch. PlaceGrid takes a list of children and places them in reading order, a fixed number to a row.

Unity offers GridLayoutGroup and HorizontalLayoutGroup, but I don't want to add layout components. The controllers may add or move children of these parents at run time. PanelSticker fills Topics, for example, and a layout group would then rearrange things the builders never made. Explicit positions only affect the objects the builder itself creates. I also avoid Vector2 arithmetic operators and Vector2.zero and build every vector with new Vector2 from components, because that is the only form of Vector2 the file already relies on.

The keypad has one subtlety. The keys are created as children in the order 0 to 9, Delete, OK, and StickerParentGate probably reads them by sibling index or by name. So the creation order must stay exactly as it is, and only the positions change. I map each key to a slot: digits 1 to 9 take slots 0 to 8, Delete takes 9, 0 takes 10 and OK takes 11. The slot gives column slot % 3 and row slot / 3 on a three by four grid of 180 by 140 cells. With Keypad sized 540 by 560, key "1" lands at (-180, 210), key "0" at (0, -210), Delete at (-180, -210) and OK at (180, -210). Before this, all four sit at the centre of Keypad.

The gate's Panel gets a size of 700 by 1000, so its contents have a frame to fit into. The three words go in a row of 220 by 80 cells centred at (0, 360), which puts them at x = -220, 0 and 220. The typed digits go in a row of 120 by 100 cells at (0, 250). The keypad is centred at (0, -100), so its cells run from about -380 up to 180 and stay clear of the typed row, whose cells run from 200 to 300. BtnBack goes to (-290, 450) at 80 by 80, above the words' left end. The NUM list keeps Typed1 to Typed3 in that order, since I only read its transforms after it is built.

For the collection board I first build the stickers into a list, then lay them out seven to a row on 220 by 250 cells centred on the Board, then pass the same list to Set as items. The value handed to the controller is the same List of Tet2024StickerCtrl as before, in tetIds order. Nineteen stickers at seven to a row give three rows, with five stickers in the last one. Sticker0 is index 0, so it lands at (-660, 250). Sticker99 is index 18, in column 4 of row 2, so it lands at (220, -250). Each is 210 by 240. The outermost edges fall at x = ±765 and y = ±370, inside the board's ±800 by ±400. Today both stickers sit at (0, 0) with the default size. The last row is filled from the left, not centred. That is acceptable for a collection grid and keeps PlaceGrid simple.

The Tet main menu's four forward buttons go in a single column of 400 by 120 cells. BtnBack goes to (-800, 450) at 100 by 100, and I use that same corner for the back buttons of the envelope list and the sticker list, so back is in the same place on every menu. The envelope list's count text goes to (0, 350) and BtnLixi stays at the centre but gets a 300 by 400 size. The sticker list's Count text goes to (0, 450). In the math scene, Year moves to (0, 60) and YearConfirm to (0, -50). The register popup's Content goes to (0, 60) and ButtonText to (0, -120).

Some things are deliberately left alone. The open-envelope menu's StickerImage, Effect and LixiAnim are meant to stack as one animation, and the Tet2024DetailPanel's items are copies the controller instantiates into rootOnBg. The pin panel already has explicit positions. The Tet year tiles and the HomeSticker tabs share parents the controller fills, so I do not move them either. The PlaceGrid call for the main menu receives ButtonTo's return value, whose transform the callers already use through gameObject. Every Set call keeps its field name and the type of value it passes, and every listener stays the same.

The main edge case is a child whose transform is not a RectTransform. Then the cast in Place throws, the same way the existing Board cast would. All the objects here come from UI or ButtonTo, which the rest of the file treats as UI objects. PlaceGrid with a count that does not divide evenly rounds the rows up, which is why the nineteen stickers get three rows and not two.

A test should build the Tet2024 scene and check that the nineteen sticker transforms have pairwise distinct anchoredPositions, with Sticker0 at (-660, 250) and Sticker99 at (220, -250). It should check that items still lists them in tetIds order. In HomeSticker it should confirm that the Keypad's children are still named 0 to 9, Delete, OK in sibling order, that the key named 1 sits at (-180, 210) and the key named 0 at (0, -210), and that the twelve positions are distinct. One more check should confirm that the main menu's five buttons no longer share a position.

@@ -46,6 +46,40 @@
             return go;
         }
 
+        /// <summary>The space left between neighbouring cells of a grid.</summary>
+        const float cellGap = 10;
+
+        /// <summary>Moves a UI object to a position relative to its parent's centre and gives it a size.</summary>
+        static void Place(Transform child, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)child;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Places a child in one cell of a grid of columns by rows cells, each size apart, centred on
+        /// centre; column counts from the left and row from the top. The child is made cellGap
+        /// smaller than its cell, so neighbours do not touch.
+        /// </summary>
+        static void PlaceCell(Transform child, Vector2 centre, int column, int row, int columns, int rows, Vector2 size)
+        {
+            Place(child,
+                new Vector2(centre.x + (column - (columns - 1) / 2f) * size.x, centre.y + ((rows - 1) / 2f - row) * size.y),
+                new Vector2(size.x - cellGap, size.y - cellGap));
+        }
+
+        /// <summary>
+        /// Places children in reading order, columns to a row, on a grid centred on centre; a last
+        /// row that is not full starts from the left.
+        /// </summary>
+        static void PlaceGrid(IList<Transform> children, Vector2 centre, int columns, Vector2 size)
+        {
+            var rows = (children.Count + columns - 1) / columns;
+            for (var i = 0; i < children.Count; i++)
+                PlaceCell(children[i], centre, i % columns, i / columns, columns, rows, size);
+        }
+
         static void HomeSticker()
         {
             var prefabs = Prefabs();
@@ -70,17 +104,29 @@
             // the parent gate: digits as words, the typed digits, the keypad
             var gate = UI("StickerParentGate", prefabs).AddComponent<StickerParentGate>();
             var box = UI("Panel", gate.transform);
+            ((RectTransform)box.transform).sizeDelta = new Vector2(700, 1000);
             gate.TextNum_1 = TextUI("Word1", box.transform);
             gate.TextNum_2 = TextUI("Word2", box.transform);
             gate.TextNum_3 = TextUI("Word3", box.transform);
-            // Three typed-digit slots, Typed1 to Typed3, held in that order in NUM.
+            // The three words in a row across the top of the box.
+            PlaceGrid(new[] { gate.TextNum_1.transform, gate.TextNum_2.transform, gate.TextNum_3.transform }, new Vector2(0, 360), 3, new Vector2(220, 80));
+            // Three typed-digit slots, Typed1 to Typed3, held in that order in NUM, in a row under
+            // the words.
             gate.NUM = Enumerable.Range(1, 3).Select(i => TextUI("Typed" + i, box.transform)).ToList();
+            PlaceGrid(gate.NUM.Select(t => t.transform).ToList(), new Vector2(0, 250), 3, new Vector2(120, 100));
             gate.Input = UI("Keypad", box.transform);
-            // Twelve keypad keys under Keypad, named 0 to 9, then Delete and OK; only their images
-            // and buttons are made here, with no listeners.
+            Place(gate.Input.transform, new Vector2(0, -100), new Vector2(540, 560));
+            // Twelve keypad keys under Keypad, named 0 to 9, then Delete and OK, and created as
+            // children in that order; only their images and buttons are made here, with no
+            // listeners. They are placed as a phone keypad: 1 to 9 in three rows, then Delete, 0
+            // and OK along the bottom.
             foreach (var key in Enumerable.Range(0, 10).Select(i => i.ToString()).Append("Delete").Append("OK"))
-                UI(key, gate.Input.transform, typeof(Image), typeof(Button));
+            {
+                var slot = key == "Delete" ? 9 : key == "0" ? 10 : key == "OK" ? 11 : int.Parse(key) - 1;
+                PlaceCell(UI(key, gate.Input.transform, typeof(Image), typeof(Button)).transform, new Vector2(0, 0), slot % 3, slot / 3, 3, 4, new Vector2(180, 140));
+            }
             gate.btnBack = UI("BtnBack", box.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+            Place(gate.btnBack.transform, new Vector2(-290, 450), new Vector2(80, 80));
             panel.stickerParentGate = gate.gameObject;
 
             // the tabs and back
@@ -137,14 +183,24 @@
             // The age gate sits under CanvasPopup and starts hidden; the panel receives it as
             // mAgeGate.
             var gate = Hidden(UI("MathAgeGate", popups.transform)).AddComponent<StickerMathGateForFreeUser>();
-            Set(gate, "ipfYear", UI("Year", gate.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>());
-            Set(gate, "txtYearConfirm", TextUI("YearConfirm", gate.transform));
+            // The year field above the confirmation text.
+            var year = UI("Year", gate.transform, typeof(Image), typeof(InputField));
+            Place(year.transform, new Vector2(0, 60), new Vector2(400, 80));
+            Set(gate, "ipfYear", year.GetComponent<InputField>());
+            var confirm = TextUI("YearConfirm", gate.transform);
+            Place(confirm.transform, new Vector2(0, -50), new Vector2(400, 60));
+            Set(gate, "txtYearConfirm", confirm);
             Set(panel, "mAgeGate", gate.gameObject);
             // The register popup (a prefab): its buttons are wired in the editor, so a copy is
             // driven with `call`.
             var popup = UI("RegisterMHBLMathFromPopup", prefabs).AddComponent<RegisterMHBLMathFromPopup>();
-            Set(popup, "contentText", UI("Content", popup.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(popup, "buttonText", UI("ButtonText", popup.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            // The message above the button's label.
+            var content = UI("Content", popup.transform, typeof(TextMeshProUGUI));
+            Place(content.transform, new Vector2(0, 60), new Vector2(600, 200));
+            Set(popup, "contentText", content.GetComponent<TextMeshProUGUI>());
+            var label = UI("ButtonText", popup.transform, typeof(TextMeshProUGUI));
+            Place(label.transform, new Vector2(0, -120), new Vector2(300, 80));
+            Set(popup, "buttonText", label.GetComponent<TextMeshProUGUI>());
             Set(panel, "mRegisterPopup", popup.gameObject);
             ButtonTo("BtnBack", panel.transform, panel.BackToHome);
         }
@@ -172,12 +228,16 @@
             // the main menu
             home.mListLixiMenu = list.gameObject;
             home.mStickerListMenu = stickers.gameObject;
-            ButtonTo("BtnOpenLixi", home.transform, manager.ShowOpenLuckyMoneyPanel);
-            ButtonTo("BtnStickerList", home.transform, manager.ShowCollectionStickerPanel);
-            // A lambda, since ShowRulesPanel takes a bool and the button callback takes none.
-            ButtonTo("BtnRules", home.transform, () => manager.ShowRulesPanel(true));
-            ButtonTo("BtnStickerScene", home.transform, manager.GoToStickerScene);
-            ButtonTo("BtnBack", home.transform, manager.BackToHome);
+            // The four menu buttons in one column; back sits apart in the top left corner.
+            PlaceGrid(new[]
+            {
+                ButtonTo("BtnOpenLixi", home.transform, manager.ShowOpenLuckyMoneyPanel).transform,
+                ButtonTo("BtnStickerList", home.transform, manager.ShowCollectionStickerPanel).transform,
+                // A lambda, since ShowRulesPanel takes a bool and the button callback takes none.
+                ButtonTo("BtnRules", home.transform, () => manager.ShowRulesPanel(true)).transform,
+                ButtonTo("BtnStickerScene", home.transform, manager.GoToStickerScene).transform,
+            }, new Vector2(0, -50), 1, new Vector2(400, 120));
+            Place(ButtonTo("BtnBack", home.transform, manager.BackToHome).transform, new Vector2(-800, 450), new Vector2(100, 100));
             // The rules panel's only button closes it.
             ButtonTo("BtnClose", rules.transform, manager.HideRulesPanel);
 
@@ -186,8 +246,10 @@
             list.mOpenLixiMenu = open.gameObject;
             // Text of the envelope list, which the overview above calls the count left.
             list.mText = UI("Text", list.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            ButtonTo("BtnBack", list.transform, list.OnlickBack);
-            ButtonTo("BtnLixi", list.transform, list.OnClickLixi);
+            Place(list.mText.transform, new Vector2(0, 350), new Vector2(600, 100));
+            Place(ButtonTo("BtnBack", list.transform, list.OnlickBack).transform, new Vector2(-800, 450), new Vector2(100, 100));
+            // The envelope to tap sits in the middle, under the count.
+            Place(ButtonTo("BtnLixi", list.transform, list.OnClickLixi).transform, new Vector2(0, 0), new Vector2(300, 400));
             open.mListStickerMenu = list.gameObject;
             // The sticker image and the effect start hidden inside the open-envelope menu, which
             // shows the sticker won.
@@ -196,20 +258,26 @@
             open.mLixiAnim = UI("LixiAnim", open.transform, typeof(Image));
 
             // the collection board: one draggable sticker per event id
-            Set(stickers, "stickerNumber", UI("Count", stickers.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            var count = UI("Count", stickers.transform, typeof(TextMeshProUGUI));
+            Place(count.transform, new Vector2(0, 450), new Vector2(400, 80));
+            Set(stickers, "stickerNumber", count.GetComponent<TextMeshProUGUI>());
             Set(stickers, "fxSource", stickers.gameObject.AddComponent<AudioSource>());
             var board = UI("Board", stickers.transform);
             ((RectTransform)board.transform).sizeDelta = new Vector2(1600, 800);
             // One Tet2024StickerCtrl per event id, 19 in all, each named Sticker plus its id and
             // drawn with the tet_2025 sprite of that id, for example Sticker99 with tet_2025_99.
-            Set(stickers, "items", tetIds.Select(id =>
+            var items = tetIds.Select(id =>
             {
                 var s = UI("Sticker" + id, board.transform, typeof(Image)).AddComponent<Tet2024StickerCtrl>();
                 s.GetComponent<Image>().sprite = Sprite.Placeholder("tet_2025_" + id);
                 Set(s, "stickerId", id);
                 return s;
-            }).ToList());
-            ButtonTo("BtnBack", stickers.transform, stickers.OnClickBack);
+            }).ToList();
+            // Seven to a row in id order over the board, three rows in all, so each sticker can be
+            // picked up on its own.
+            PlaceGrid(items.Select(s => s.transform).ToList(), new Vector2(0, 0), 7, new Vector2(220, 250));
+            Set(stickers, "items", items);
+            Place(ButtonTo("BtnBack", stickers.transform, stickers.OnClickBack).transform, new Vector2(-800, 450), new Vector2(100, 100));
 
             // the drag sticker of the older menus
             var pin = UI("PinPanel", stickers.transform);
